In the persons journal every command lives on the buttons at the bottom. The list itself answers only a double click: a right click brings up nothing, and Enter pressed in the list moves to the next row instead of choosing the person in choose mode. Please make the list usable on its own. A right click should select the row and offer the available commands. In the list, Enter should do what a double click does, and Ins, F2, Del and Ctrl+P should add, edit, delete and print. The filter boxes must keep their normal typing keys.

The list in this form reacts to two things today. SelectionChanged keeps the selected person up to date, and CellDoubleClick calls Choose in choose mode or EditPerson otherwise. Nothing else is attached to dgvPersons in the lines that set it up: no key handler and no context menu. Anyone who finds a person with the arrow keys then has to leave the list and reach a button.

The Enter key is where this hurts most. The constructor sets AcceptButton to btnChoose in choose mode, and the comment there says that Enter picks the current row. That holds while focus is in a text box, but not in the list. A DataGridView counts Enter as one of its own input keys and uses it to move the current cell down, so the form's accept button never gets the key. The comment promises something that fails exactly where the user is looking at rows.

Take choose mode with five rows, the current one at index 2 and focus in the list. Under the present lines Enter moves the current row to index 3 and the dialog stays open, so a press of the Choose button after that picks the wrong person. With a key handler in place, Enter runs the same branch as a double click: Choose is called with row 2 still current, DialogResult becomes OK, and the form closes with that person.

For the default action I want a single place that decides between choosing and editing. The double click handler has that decision inline, so I move it into RunDefaultCommand and let both the double click and Enter call it. The header guard stays in the double click handler, since a RowIndex of -1 only makes sense for a mouse event. The two ways in then cannot drift apart.

One alternative is to set KeyPreview on the form, or to give the menu items real ShortcutKeys. I decide against both, because the scope matters here. Del pressed in the last name box has to delete a character, not offer to delete a person, and Ins should not open a new card while someone is typing a filter. A KeyDown handler on the grid fires only when the grid has focus, which is the boundary I want. The menu items show their keys through ShortcutKeyDisplayString, which is only text and triggers nothing by itself.

The handler switches on KeyData, not KeyCode. KeyData carries the modifiers, so Keys.Delete matches plain Del and nothing else. Ctrl+Ins, which a grid can use for copying, and Shift+Del fall to the default branch and go on to the grid untouched. Ctrl+P is matched explicitly as Keys.Control | Keys.P. For the keys I do take, SuppressKeyPress is set, which also marks the event as handled; otherwise the grid would carry on with its own action, for instance moving down a row after Enter has already opened a card.

Add, edit, delete and print already have click handlers behind their buttons, so the keys go through PerformClick on those buttons. PerformClick does nothing on a disabled button, so a key cannot get past whatever currently disables it. That also keeps any confirmation in one spot: the delete handler probably asks before it removes anything, and Del reaches it the same way a mouse click does. Enter is the exception, because it mirrors the double click, which calls the methods directly.

The menu items attach to the same click handlers as the buttons. Their enabled state needs care, since ToolStripMenuItem does not take part in the Windows Forms data binding the way a Button does. I set it in the Opening event instead and copy btnEdit.Enabled to choose, edit and delete. Those three buttons probably share one flag in the view model, so reading one visible button is enough. I avoid reading btnChoose for this, because it is hidden in the plain journal and a binding on a hidden control is not something to lean on.

A right click on a DataGridView does not move the current cell. If I only attached a menu, a user with row 0 current who right-clicks row 4 and picks the delete command would be acting on row 0. So CellMouseDown sets CurrentCell to the clicked cell first. With RowIndex 4 and ColumnIndex 2 the current cell becomes column 2 of row 4, SelectionChanged follows, and the menu then opens on the right person. The mouse press comes before the menu opens, so the order works out.

There are two edge values in that handler. A click on a column header arrives with RowIndex -1 and is ignored, so the menu opens for whatever row is already current. A click on a row header, if the grid shows them, arrives with ColumnIndex -1, which is not a valid cell index, so I use Math.Max with 0 to land on the first column. With an empty list there is nothing to select; choose, edit and delete should then be greyed out, while add and print stay available.

Choose mode decides what the menu contains. The choose item and the separator under it are shown only when chooseMode is true, in line with btnChoose.Visible. The wizard step opens this form with true and reads SelectedPerson afterwards, and the main window opens it with false; neither has to change, because the constructor and that property keep their shape. Enter outside the list also keeps its present meaning through AcceptButton in both modes, so I only reword the comment to say which Enter it covers.

A ContextMenuStrip is a component and not a child control, so it does not sit in the form's Controls and disposing the form does not dispose it. The form is opened inside a using block by its callers, and each opening would leave one menu behind until finalization. I create the menu with a components container, as the designer normally does, and dispose that container in an override of Dispose. The null check covers the case where construction fails before InitializeComponent gets that far.

I keep the item captions the same as the button captions where a button exists, such as "Выбрать" and "Печать", so the menu and the button row read as one set of commands. F2 is the key printed next to the edit item in both modes, even though Enter also edits in the plain journal. In choose mode Enter picks the person, so editing needs a key of its own, and one fixed label is easier to learn than one that changes with the mode.

For checks, I would pin down that Enter in the list closes the dialog with OK and the unchanged current row in choose mode, and opens the edit card otherwise. Del in a filter box must only edit text. Right-clicking a row that is not current must make it current before the menu shows. Ctrl+Ins in the list must still reach the grid. It is also worth opening the form with true and false and confirming that the choose item appears only in the first case.

@@ -1,8 +1,9 @@
 /*
  * The persons journal (ЗЛ): a filter by insurance number and names, the list, and commands to add,
  * edit, delete and print, and a Close button. In choose mode (the PU6 wizard) Close reads Cancel and
- * a Choose button is added; Choose or a double click on a row closes it with OK and the row in
- * SelectedPerson.
+ * a Choose button is added; Choose, a double click on a row or Enter in the list closes it with OK
+ * and the row in SelectedPerson. The list offers the same commands in its context menu and by key:
+ * Ins adds, F2 edits, Del deletes, Ctrl+P prints.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
         private Button btnPrint;
         private Button btnCancel;
         private Button btnChoose;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip menuPersons;
+        private ToolStripMenuItem miChoose;
+        private ToolStripSeparator miSeparator;
+        private ToolStripMenuItem miAdd;
+        private ToolStripMenuItem miEdit;
+        private ToolStripMenuItem miDelete;
+        private ToolStripMenuItem miPrint;
 
         /// <summary>
         /// Выбранное ЗЛ
@@ -72,11 +81,14 @@
 
             // Choose stays bound even when hidden.
             btnChoose.Visible = chooseMode;
+            miChoose.Visible = chooseMode;
+            miSeparator.Visible = chooseMode;
             CancelButton = btnCancel;
             if (chooseMode)
             {
                 Text = "Выбор застрахованного лица";
-                // In choose mode Enter picks the current row; otherwise Enter runs the filter.
+                // Outside the list Enter picks the current row in choose mode and runs the filter
+                // otherwise. The list keeps Enter to itself, see dgvPersons_KeyDown.
                 AcceptButton = btnChoose;
             }
             else
@@ -96,8 +108,61 @@
         {
             // A RowIndex of -1 means the header was double-clicked, so nothing happens.
             if (e.RowIndex < 0) return;
+            RunDefaultCommand();
+        }
+
+        /// <summary>
+        /// The action of a double click on a row and of Enter in the list.
+        /// </summary>
+        private void RunDefaultCommand()
+        {
             if (chooseMode) Choose();
             else EditPerson();
+        }
+
+        private void dgvPersons_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Ins, Shift+Del and the like stay with the
+            // grid. PerformClick does nothing while the button is disabled.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    RunDefaultCommand();
+                    break;
+                case Keys.Insert:
+                    btnAdd.PerformClick();
+                    break;
+                case Keys.F2:
+                    btnEdit.PerformClick();
+                    break;
+                case Keys.Delete:
+                    btnDelete.PerformClick();
+                    break;
+                case Keys.Control | Keys.P:
+                    btnPrint.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the event as handled, so the grid does not add its own action.
+            e.SuppressKeyPress = true;
+        }
+
+        private void dgvPersons_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // A right click does not move the current row by itself, and the menu acts on the
+            // current row. ColumnIndex is -1 on a row header.
+            dgvPersons.CurrentCell = dgvPersons.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        private void menuPersons_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Menu items have no data bindings, so they copy the state of the bound button.
+            bool enabled = btnEdit.Enabled;
+            miChoose.Enabled = enabled;
+            miEdit.Enabled = enabled;
+            miDelete.Enabled = enabled;
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -166,6 +231,18 @@
             // with OK.
             if (viewModel.SelectedPerson == null) return;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The context menu is not a child control, so it is disposed through components.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -190,6 +267,14 @@
             btnPrint = new Button();
             btnCancel = new Button();
             btnChoose = new Button();
+            components = new System.ComponentModel.Container();
+            menuPersons = new ContextMenuStrip(components);
+            miChoose = new ToolStripMenuItem();
+            miSeparator = new ToolStripSeparator();
+            miAdd = new ToolStripMenuItem();
+            miEdit = new ToolStripMenuItem();
+            miDelete = new ToolStripMenuItem();
+            miPrint = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)dgvPersons).BeginInit();
             panelFilter.SuspendLayout();
             panelButtons.SuspendLayout();
@@ -258,6 +343,54 @@
             MainForm.AddColumn(dgvPersons, "MiddleName", "Отчество", 160);
             dgvPersons.SelectionChanged += dgvPersons_SelectionChanged;
             dgvPersons.CellDoubleClick += dgvPersons_CellDoubleClick;
+            dgvPersons.CellMouseDown += dgvPersons_CellMouseDown;
+            dgvPersons.KeyDown += dgvPersons_KeyDown;
+            dgvPersons.ContextMenuStrip = menuPersons;
+            // 
+            // menuPersons
+            // 
+            menuPersons.Name = "menuPersons";
+            menuPersons.Items.AddRange(new ToolStripItem[] { miChoose, miSeparator, miAdd, miEdit, miDelete, miPrint });
+            menuPersons.Opening += menuPersons_Opening;
+            // 
+            // miChoose
+            // 
+            miChoose.Name = "miChoose";
+            miChoose.Text = "Выбрать";
+            miChoose.ShortcutKeyDisplayString = "Enter";
+            miChoose.Click += btnChoose_Click;
+            // 
+            // miSeparator
+            // 
+            miSeparator.Name = "miSeparator";
+            // 
+            // miAdd
+            // 
+            miAdd.Name = "miAdd";
+            miAdd.Text = "Добавить";
+            miAdd.ShortcutKeyDisplayString = "Ins";
+            miAdd.Click += btnAdd_Click;
+            // 
+            // miEdit
+            // 
+            miEdit.Name = "miEdit";
+            miEdit.Text = "Изменить";
+            miEdit.ShortcutKeyDisplayString = "F2";
+            miEdit.Click += btnEdit_Click;
+            // 
+            // miDelete
+            // 
+            miDelete.Name = "miDelete";
+            miDelete.Text = "Удалить";
+            miDelete.ShortcutKeyDisplayString = "Del";
+            miDelete.Click += btnDelete_Click;
+            // 
+            // miPrint
+            // 
+            miPrint.Name = "miPrint";
+            miPrint.Text = "Печать";
+            miPrint.ShortcutKeyDisplayString = "Ctrl+P";
+            miPrint.Click += btnPrint_Click;
             // 
             // panelButtons
             //
